A sync snapshot cannot be used at all when two of its tracked users have the same account URI or the same portal email, because looking up any user then fails. People who share one portal account should be supported: each should get their own recorded state when their email tells them apart, and otherwise an explicitly added user should be preferred.

Both lookup maps are built with ToDictionary, one keyed by AccountUri and the other by the lower-cased PortalEmail. ToDictionary throws ArgumentException on a repeated key, while UsersTracked itself is keyed by email and so does not stop two entries from carrying the same account. Since EnsureEmailMapsCached builds both maps before any matching starts, one shared value blocks the lookup for every user, including those who have nothing to do with the shared account. CollectInternalParticipants runs Convert over all project participants, so the whole list probably fails with it.

Take tracked keys "k1" and "k2", both with AccountUri "u". Today a lookup with "u" and email "K2" throws while the URI map is being built. With the new lines the map holds one key for "u", and the lookup then checks whether the lower-cased email is itself tracked with that same URI. It is, so email becomes "k2" and the entry for "k2" is returned. With "u" and an unknown email such as "other", the map decides: "k2" if only that entry is explicitly added, otherwise "k1" when it comes first in the dictionary.

I considered simply keeping the first entry for each repeated key. That removes the exception, but with a shared URI both people would resolve to "k1", and the second would be given the first one's permissions and address. Checking the email inside the URI branch avoids this and costs one dictionary lookup. Falling back to an explicitly added user is a sensible tie-break, because that entry records a deliberate choice rather than membership through something else. Both maps need the same rule, so I put it in one helper that groups by identifier, and OrderByDescending is stable, so ties keep the dictionary's order.

The portal-email map cannot be refined by email in the same way, since there the incoming address is the shared value itself; only the explicit-first rule applies. Portal emails "P" and "p" also collide today, because they are lower-cased first, and they fall into one group afterwards. A null email remains acceptable when the URI matches, so the new check has to tolerate it. For a URI held by a single user nothing changes: if the email is tracked with that URI, it is the very key the map would give. One thing still has to be checked: detecting removed users probably goes by URI as well, so someone who leaves while another person keeps the shared account may not be noticed.

Tests should pin down a shared URI with each person's own email in mixed case, a shared URI with an unknown and with a null email, and a shared portal email where the explicitly added entry comes second. A further case should confirm that a lookup for an unrelated user succeeds in the same snapshot, and that an unshared URI still rewrites a differing email to its tracked key.

@@ -222,7 +222,9 @@
                 // Entries whose portal email equals their key are skipped, since a direct key
                 // lookup already finds them; keys of this map are lower-cased to match the
                 // lower-cased email used in FindOriginalSyncState.
-                m_portalEmailToPWEmail = UsersTracked.Where(u => !string.IsNullOrEmpty(u.Value.PortalEmail) && !u.Value.PortalEmail.Equals(u.Key)).ToDictionary(u => u.Value.PortalEmail.ToLower(), u => u.Key);
+                m_portalEmailToPWEmail = MapToTrackedKey(
+                    UsersTracked.Where(u => !string.IsNullOrEmpty(u.Value.PortalEmail) && !u.Value.PortalEmail.Equals(u.Key)),
+                    u => u.PortalEmail.ToLower());
             }
         }
 
@@ -240,7 +242,12 @@
             // passed in differs from the tracked key.
             if (accountUri != null && m_accountUriToEmail.ContainsKey(accountUri))
             {
-                email = m_accountUriToEmail[accountUri];
+                // Several tracked users may share this account: the one tracked under the email
+                // passed in is preferred, and the map decides only when there is no such user.
+                var ownKey = email == null ? null : email.ToLower();
+                UserPermissionsWithMembership ownState;
+                var isOwnAccount = ownKey != null && UsersTracked.TryGetValue(ownKey, out ownState) && accountUri.Equals(ownState.AccountUri);
+                email = isOwnAccount ? ownKey : m_accountUriToEmail[accountUri];
                 return UsersTracked[email];
             }
 
@@ -275,9 +282,22 @@
 
         }
 
+        /// <summary>
+        /// Maps an account identifier of the given users to the key they are tracked under. When
+        /// several users share an identifier, an explicitly added user is preferred, then the
+        /// first one tracked.
+        /// </summary>
+        private static Dictionary<string, string> MapToTrackedKey(IEnumerable<KeyValuePair<string, UserPermissionsWithMembership>> users, Func<UserPermissionsWithMembership, string> getIdentifier)
+        {
+            // OrderByDescending is stable, so users with equal standing keep their order.
+            return users
+                .GroupBy(u => getIdentifier(u.Value))
+                .ToDictionary(g => g.Key, g => g.OrderByDescending(u => u.Value.ExplicitlyAdded).First().Key);
+        }
+
         private Dictionary<string, string> CreateUriToEmailMap()
         {
-            return UsersTracked.Where(u => !string.IsNullOrEmpty(u.Value.AccountUri)).ToDictionary(u => u.Value.AccountUri, u => u.Key);
+            return MapToTrackedKey(UsersTracked.Where(u => !string.IsNullOrEmpty(u.Value.AccountUri)), u => u.AccountUri);
         }
 
         internal void AddUser(PWTrInternalPerson participant)
